When someone drags documents from the DMS list onto an offer, only the one under the cursor gets linked, even if several are selected. Attaching a set of documents to an offer means repeating the same drag and confirmation for each one, and nothing says that the rest were ignored.

Dropping a selected document should link the whole selection after a single confirmation that shows what will be attached. Dragging a document that is not part of the selection should still link only that one, with the same question as today. If some of several links fail, the user should learn how many.

The drop path handles exactly one document from start to finish. beforePripojDokument takes the DocumentRowDto behind the dragged item, reads its Code and Name, asks one question and calls pripojDokument with one code. pripojDokument builds one NewLinkDto, puts it in a NewLinkDtoList and passes the list to CommunicationsContainer.NewLinksSave. Whatever else is selected in the source list never enters the picture.

The limitation sits only in the client code in front of the save. NewLinkDtoList is a collection, NewLinksSave returns a List of SaveResultDto, and errorSavingReferences already accepts a list. So I can widen the path by collecting several documents at the start and filling the same list with several links. No new call is needed.

The first decision is which documents a drop stands for. Taking the selection unconditionally would be wrong: a user may have three rows selected and drag a fourth, and linking three documents that were not dragged would be a nasty surprise. I therefore take the selection only when the dragged document is in it, compared by Code, and otherwise fall back to the dragged document alone. The fallback also covers a list that has no selection, or one whose selected items are not DocumentRowDto objects, because OfType then leaves nothing to match.

Take documents with codes 11, 12 and 13 selected, and 12 dragged onto the offer with code 7. At present kod_dokumentu is 12, the question names that document only, and one link from 12 to 7 is sent. With the new lines vratPresouvaneDokumenty returns all three, the question says "Připojit vybrané dokumenty (3) k" followed by the offer and the three names, and one save carries three links to record 7. If 20 is dragged while 11, 12 and 13 stay selected, the result is document 20 alone, with the present "Připojit dokument {0} k {1}?" wording.

I prefer one save with many links to calling pripojDokument in a loop. A loop would repeat the reference table lookup and the service call for each document, and it could open a separate error box for every failure. With a single list, the results come back together and are reported once. Each link keeps the -1 and ObjectState.New it has today; several entries sharing -1 in one list are probably fine, since that argument looks like a placeholder for a new record, but this should be checked against the service.

The confirmation needs a limit. A message box grows with its text, and a selection of a hundred documents could push the Yes and No buttons off the screen. I list at most ten names and end with "..." when there are more, while the count in the first line always gives the full number. With ten documents all ten names appear and there is no ellipsis; with eleven, ten names and the ellipsis.

Failure reporting needs a small addition too. The duplicate text and the error text were written with a single link in mind, and after dropping five documents they would leave the user guessing whether anything was saved. When more than one result comes back, I append a line such as "Nepřipojeno: 2 z 5." counting the results that are not OK. With a single result the message stays as it is. I do not name the failed documents, because that would rely on the results being returned in the order of the links, which I have not confirmed.

For pripojDokument I use a params int[] argument, so a call with a single code still compiles and sends a single link. beforePripojDokument keeps its empty parameter list, which matters because another part of the control calls it that way. The comments that describe one link, in the file header and above pripojDokument, would become false, so they change along with the code.

Two things outside this code decide how much a user gains, and both still have to be checked. The document list must allow multiple selection, and starting a drag on a selected row must not collapse the selection first. If either fails, the drop behaves as it does now, so the change is safe but without benefit there. The list held in lbDokumenty is probably stored together with the dragged item, so reading SelectedItems at the moment of the drop should give the selection the user sees.

A test should pin down the choice of documents: dragged inside the selection, dragged outside it, and an empty selection. It should also check that three codes produce one NewLinksSave call with three links sharing the same RecordCode and TableCode, that the single document question is unchanged, and that the name list stops after ten. For errors, one failed result alone must give no count line, while two failures out of five must give "2 z 5".

@@ -2,8 +2,9 @@
  * Attaches a DMS document to an offer by drag and drop, builds and reads a checkable tree of
  * objects, saves and restores the evaluation settings, and computes the ranking table for a
  * competition. For a drop, setZdrojeProDragDropDokumentu stores the dragged item in lbiDokument,
- * beforePripojDokument asks the user to confirm, and pripojDokument saves one link through
- * CommunicationsContainer. Settings are held as a list of SloupecCheckbox name/value pairs:
+ * beforePripojDokument asks the user to confirm the dragged document, or the whole selection it
+ * belongs to, and pripojDokument saves one link per document through CommunicationsContainer.
+ * Settings are held as a list of SloupecCheckbox name/value pairs:
  * ZjistiAktualniKonfiguraciPKV builds the list from the controls, and nactiKonfiguraci with
  * NactiKonfig writes it back. The saved price-system combo index is kept in stavComboBoxPamet
  * until AktualizujDZ has filled that combo. VratDataSoutezeAVyhodnoceni sums criterion points for
@@ -63,15 +64,43 @@
 			if (dokument.DataContext is DocumentRowDto)
 			{
 				DocumentRowDto doc = (dokument.DataContext as DocumentRowDto);
-				var kod_dokumentu = doc.Code;
-				var nazevdok = doc.Name;
-
-
-				if (MessageBox.Show(string.Format("Připojit dokument {0} k {1}?", nazevdok, pred), "Aspe", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-				{
-					pripojDokument(kod, kod_dokumentu);
-				}
-			}
+				List<DocumentRowDto> dokumenty = vratPresouvaneDokumenty(doc);
+
+				if (MessageBox.Show(textDotazuPripojeni(dokumenty, pred), "Aspe", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+				{
+					pripojDokument(kod, dokumenty.ConvertAll<int>(d => d.Code).ToArray());
+				}
+			}
+		}
+		/// <summary>
+		/// Returns all selected documents when the dragged one is among them; a document dragged
+		/// from outside the selection is returned alone.
+		/// </summary>
+		private List<DocumentRowDto> vratPresouvaneDokumenty(DocumentRowDto presouvany)
+		{
+			List<DocumentRowDto> vybrane = ((System.Windows.Controls.ListBox)lbDokumenty).SelectedItems.OfType<DocumentRowDto>().ToList();
+			if (vybrane.Any(d => d.Code == presouvany.Code))
+				return vybrane;
+
+			return new List<DocumentRowDto> { presouvany };
+		}
+		/// <summary>
+		/// Builds the confirmation question. For several documents it gives their count and lists
+		/// their names, at most MAXNAZVU of them, so that the message box fits on the screen.
+		/// </summary>
+		private string textDotazuPripojeni(List<DocumentRowDto> dokumenty, string nabidka)
+		{
+			const int MAXNAZVU = 10;
+
+			if (dokumenty.Count == 1)
+				return string.Format("Připojit dokument {0} k {1}?", dokumenty[0].Name, nabidka);
+
+			string nazvy = string.Join(Environment.NewLine, dokumenty.Take(MAXNAZVU).Select(d => d.Name));
+			if (dokumenty.Count > MAXNAZVU)
+				nazvy += Environment.NewLine + "...";
+
+			return string.Format("Připojit vybrané dokumenty ({0}) k {1}?", dokumenty.Count, nabidka)
+				+ Environment.NewLine + Environment.NewLine + nazvy;
 		}
 		/// <summary>
 		/// Only records that a drop took place by setting provedenDragDrop.
@@ -81,11 +110,11 @@
 			provedenDragDrop = true;
 		}
 		/// <summary>
-		/// Saves a single new DMS link between document kodDokumentu and record kodNabidky of table
-		/// n_zakazky_var, using the reference table code that DragDropDokumentDto returns for that
-		/// table name.
-		/// </summary>
-		private void pripojDokument(int kodNabidky, int kodDokumentu)
+		/// Saves one new DMS link for each document in kodyDokumentu to record kodNabidky of table
+		/// n_zakazky_var, all in one call, using the reference table code that DragDropDokumentDto
+		/// returns for that table name.
+		/// </summary>
+		private void pripojDokument(int kodNabidky, params int[] kodyDokumentu)
 		{
 			string TABLENAME = "n_zakazky_var";
 			if (!TABLENAME.Equals(string.Empty))
@@ -106,14 +135,17 @@
 					return;
 
 
-				// The link is sent with state New together with the document, record and table
+				// Each link is sent with state New together with the document, record and table
 				// codes, so the service creates it rather than updating an existing one.
-				NewLinkDto newReference = new NewLinkDto(-1, ObjectState.New, string.Empty);
-				newReference.DocumentCode = kodDokumentu;
-				newReference.RecordCode = kodNabidky;
-				newReference.TableCode = NAVAZOVANITABULKADMS;
 				NewLinkDtoList links = new NewLinkDtoList();
-				links.Items.Add(newReference);
+				foreach (int kodDokumentu in kodyDokumentu)
+				{
+					NewLinkDto newReference = new NewLinkDto(-1, ObjectState.New, string.Empty);
+					newReference.DocumentCode = kodDokumentu;
+					newReference.RecordCode = kodNabidky;
+					newReference.TableCode = NAVAZOVANITABULKADMS;
+					links.Items.Add(newReference);
+				}
 				List<SaveResultDto> results = CommunicationsContainer.NewLinksSave(links);
 				// Any result other than OK is passed on for a message; when every result is OK,
 				// nothing is shown.
@@ -151,6 +183,10 @@
 				header = modulDMS.Resources.DokumentyStrings.strReferencovaneDokumenty_DuplicateReferencesHeader;
 
 			}
+			// With several links in one save, the user also learns how many of them failed.
+			if (saveResults.Count > 1)
+				message += Environment.NewLine + string.Format("Nepřipojeno: {0} z {1}.",
+					saveResults.Count(r => r.Result != SaveResultEnum.OK), saveResults.Count);
 			MessageBox.Show(message, header, MessageBoxButtons.OK);
 
 
